When a registry check in the usage self-test fails because a list of names is not the expected one, the report hardly says why. Most checks print only the list found, so a reader must compare up to 21 names by eye. Three print nothing, and the journal-name check prints nothing when the problem is a surplus name. A failed list comparison should say where the lists first part and which names are missing, surplus or repeated, or that only the order differs. What is accepted, and the text of passing registry checks, must not change. The wording itself should be covered by checks.

The registry checks mostly have one shape: take names or ids from the registry, compare them with an expected list through SequenceEqual, and hand a message and a detail string to r.Check. The comparison is strict about content and order, which is what I want. The weak part is the detail. For the settings, printer, print, paths, env and hidden lists it is just the actual names joined with commas, and the expected side never appears.

That is tolerable for three path names and poor for the 21 settings keys or the 17 hidden names. Whoever sees the failure has to open the source, find the expected array and walk both lists in parallel. A swapped pair is the worst case, because every name is present and nothing looks wrong at a glance.

Some checks are worse off. The one for entries with a raw-text getter, the one for the four old top-level fields and the one for AdminKind "detail" pass no detail at all. The journal-name check passes only diagNeeded, the expected names that are absent. Its condition also requires the counts to match, so an unexpected additional name fails the check while diagNeeded is empty and the detail is an empty string.

The open-field check has a similar hole. It requires the drop order to match and the Open-typed entries, sorted, to match the same ids. Its detail shows only the drop order, so if a new entry is typed Open without being put in that order, the printed list is entirely correct and the real offender is not mentioned.

So I want one function that takes the actual and expected names and describes the difference. KeyDiff returns an empty string when the sequences are equal. Otherwise it gives the first position where they part, counted from one, with both names there, and then the missing, surplus and repeated names, each group only when it is not empty. If none of those groups applies, the names are the same and it says that only the order differs.

Printing the expected list beside the actual one would be the smaller change, and I considered it. It still leaves the reader comparing two long lines by eye, and for the settings list it doubles an already long line. Position plus names answers the question directly, and the actual list stays available where it is printed today.

I keep the details of successful comparisons as they are. The checks that already supply a list go through KeyListDetail, which returns the plain comma-joined list when nothing differs and appends the description only on a difference. The checks that supply nothing today use KeyDiff directly and still supply an empty string on success. Report probably prints details only for failures, but this way I do not depend on that.

The label layout check shows the effect. It expects settings:label.shiftX, settings:label.shiftY, settings:label.scale and settings:label.edits. Suppose the last two trade places in the registry. Today the detail is the four ids in the wrong order and nothing else. With the new text the same list is followed by "место 3: ждали settings:label.scale, получено settings:label.edits; состав тот же, порядок другой".

The AdminKind check gains more. If print.tone also became "detail" and stood before print.density, the present code fails with its message and no detail. The new detail reads "место 1: ждали print.density, получено print.tone; лишние: print.tone". For a surplus journal name such as print_copies, the empty detail of today becomes text that ends with "лишние: print_copies".

Edge cases are mostly about length. When one list is a prefix of the other, the walk stops at the end of the shorter one, and there is no name on that side to print, so KeyDiff writes "конец списка" instead of indexing past the array. An empty actual list falls out of the same rule: position 1, with every expected name reported missing. A repeated name needs its own group, because Except works on sets and would show neither a missing nor a surplus name for a list such as a,b,b,c.

The "same names, different order" remark is sound only if the expected list has no repeats of its own. That is a property of how these expected lists are written, so I state it in the comment on KeyDiff and do not build counting logic for a case the checks have no use for.

Two comparisons are really about sets: the journal names, which live in a HashSet, and the Open-typed ids. I sort both sides ordinally before describing them, so the position refers to sorted order and does not depend on hash enumeration. The conditions passed to r.Check stay equivalent everywhere. Where an expected array was written inline I give it a local name, so the comparison and the description cannot drift apart.

The description needs its own checks, since it only shows up when something else is broken and a mistake in it would mislead at the worst moment. CheckKeyDiff compares exact texts for an equal list, a name missing in the middle, one missing at the end, a surplus name, a swap, a repeat, a replacement and an empty list. Two more checks pin KeyListDetail for a match and for a difference. It runs just before CheckRegistry, because that is the first method to rely on the text.

The visible consequences are small. The report gets ten more lines from the new checks, and the totals in the closing line rise by ten. Failure details of the list checks become longer, and those that were blank gain text. Anything that parses those details by exact wording would have to be looked at, though I think that unlikely for a text meant for people. The conditions of the present checks and their messages keep their meaning and wording.

@@ -3,8 +3,10 @@
  * catalogue and a PASS/FAIL report into the output folder. Run calls the check methods in a fixed
  * order against one shared Report, which counts passes and failures and collects the report lines.
  * CheckRegistry compares registry entries, in registry order, with the expected key arrays below
- * and with a fresh default install. CheckSanitizer feeds fixed test vectors to the cleaning
- * functions. The exit code is 0 only when no check failed.
+ * and with a fresh default install. When a key list differs, the failure detail names the first
+ * differing position and the missing, extra or repeated names; CheckKeyDiff pins that text.
+ * CheckSanitizer feeds fixed test vectors to the cleaning functions. The exit code is 0 only when
+ * no check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,8 @@
         {
             // Every check records into the same Report. An exception in any of them skips every
             // later check and the catalogue write.
+            // Goes first: the failure details of the registry checks are built by the code it pins.
+            CheckKeyDiff(r);
             CheckRegistry(r);
             CheckSanitizer(r);
             CheckTouched(r);
@@ -146,35 +150,49 @@
         r.Check(problems.Count == 0, $"реестр: полнота по модели settings.json ({UsageRegistry.ModelPaths().Count} путей) и целостность", string.Join("; ", problems));
         // Names interleaves Ui and PerProfile entries by their position in UsageRegistry.All, not
         // by kind. The expected array must therefore follow registry order.
-        r.Check(Names(UsageKind.Ui, UsageKind.PerProfile).SequenceEqual(s_settingsKeys) && s_settingsKeys.Length == 21, "реестр: 21 ключ settings, как в задании сайту (1.6.0: + label.shiftX, label.shiftY, label.scale, label.edits, extraSources)", string.Join(",", Names(UsageKind.Ui, UsageKind.PerProfile)));
+        string[] settingsNames = Names(UsageKind.Ui, UsageKind.PerProfile);
+        r.Check(settingsNames.SequenceEqual(s_settingsKeys) && s_settingsKeys.Length == 21,
+            "реестр: 21 ключ settings, как в задании сайту (1.6.0: + label.shiftX, label.shiftY, label.scale, label.edits, extraSources)",
+            KeyListDetail(settingsNames, s_settingsKeys));
         // Collects every registry id that maps any model path under printerSettings.labelLayouts.
         // The following check requires these to be exactly the four label layout keys in order.
         string[] labelLayoutKeys = UsageRegistry.All.Where(e => e.Paths.Any(p => p.StartsWith("printerSettings.labelLayouts", StringComparison.Ordinal))).Select(e => e.Id).ToArray();
         // The expected paths must be non-empty. This ties the check to the model actually having
         // labelLayouts paths, so an empty list cannot pass vacuously.
         string[] modelLayoutPaths = UsageRegistry.ModelPaths().Where(p => p.StartsWith("printerSettings.labelLayouts.", StringComparison.Ordinal)).ToArray();
+        string[] layoutWanted = { "settings:label.shiftX", "settings:label.shiftY", "settings:label.scale", "settings:label.edits" };
         // Also requires that no Excluded entry claims a labelLayouts path, and that the older
         // tenth-millimetre shift paths stay attached to LabelShiftX and LabelShiftY.
-        r.Check(labelLayoutKeys.SequenceEqual(new[] { "settings:label.shiftX", "settings:label.shiftY", "settings:label.scale", "settings:label.edits" }) && modelLayoutPaths.Length != 0
+        r.Check(labelLayoutKeys.SequenceEqual(layoutWanted) && modelLayoutPaths.Length != 0
             && UsageRegistry.All.Where(e => e.Kind == UsageKind.Excluded).All(e => !e.Paths.Any(p => p.Contains("labelLayouts", StringComparison.Ordinal)))
             && UsageRegistry.LabelShiftX.Paths.Contains("printerSettings.labelShiftXTenthMm") && UsageRegistry.LabelShiftY.Paths.Contains("printerSettings.labelShiftYTenthMm"),
-            "реестр: printerSettings.labelLayouts (" + string.Join(",", modelLayoutPaths) + ") — у label.shiftX/Y, label.scale и label.edits, строки Excluded нет; прежние ключи сдвига — у label.shiftX/Y", string.Join(",", labelLayoutKeys));
-        r.Check(Names(UsageKind.Printer).SequenceEqual(s_printerKeys), "реестр: 9 ключей printer (1.6.0: + windowsDefault)", string.Join(",", Names(UsageKind.Printer)));
-        r.Check(Names(UsageKind.Print).SequenceEqual(s_printKeys), "реестр: 11 ключей print (1.6.0: + gdiAvgMs, gdiStartAvgMs, gdiEndAvgMs, tsplAvgMs)", string.Join(",", Names(UsageKind.Print)));
+            "реестр: printerSettings.labelLayouts (" + string.Join(",", modelLayoutPaths) + ") — у label.shiftX/Y, label.scale и label.edits, строки Excluded нет; прежние ключи сдвига — у label.shiftX/Y", KeyListDetail(labelLayoutKeys, layoutWanted));
+        r.Check(Names(UsageKind.Printer).SequenceEqual(s_printerKeys), "реестр: 9 ключей printer (1.6.0: + windowsDefault)", KeyListDetail(Names(UsageKind.Printer), s_printerKeys));
+        r.Check(Names(UsageKind.Print).SequenceEqual(s_printKeys), "реестр: 11 ключей print (1.6.0: + gdiAvgMs, gdiStartAvgMs, gdiEndAvgMs, tsplAvgMs)", KeyListDetail(Names(UsageKind.Print), s_printKeys));
         // Matching on Since is an exact string comparison in registry order. An entry tagged with
         // the same version but placed elsewhere in the registry breaks the sequence.
         string[] ids16 = UsageRegistry.All.Where(e => e.Since == "1.6.0").Select(e => e.Id).ToArray();
-        r.Check(ids16.SequenceEqual(new[] { "settings:label.shiftX", "settings:label.shiftY", "settings:label.scale", "settings:label.edits", "settings:extraSources", "printer:windowsDefault", "print:gdiAvgMs", "print:gdiStartAvgMs", "print:gdiEndAvgMs", "print:tsplAvgMs" }),
-            "реестр: 10 ключей since 1.6.0 (label.shiftX/Y, label.scale, label.edits, extraSources, printer.windowsDefault, print.gdiAvgMs/gdiStartAvgMs/gdiEndAvgMs/tsplAvgMs)", string.Join(",", UsageRegistry.All.Where(e => e.Since == "1.6.0").Select(e => e.Id)));
-        r.Check(Names(UsageKind.Paths).SequenceEqual(s_pathsKeys), "реестр: 3 ключа paths", string.Join(",", Names(UsageKind.Paths)));
+        string[] ids16Wanted =
+            { "settings:label.shiftX", "settings:label.shiftY", "settings:label.scale", "settings:label.edits",
+              "settings:extraSources", "printer:windowsDefault",
+              "print:gdiAvgMs", "print:gdiStartAvgMs", "print:gdiEndAvgMs", "print:tsplAvgMs" };
+        r.Check(ids16.SequenceEqual(ids16Wanted),
+            "реестр: 10 ключей since 1.6.0 (label.shiftX/Y, label.scale, label.edits, extraSources, printer.windowsDefault, print.gdiAvgMs/gdiStartAvgMs/gdiEndAvgMs/tsplAvgMs)", KeyListDetail(ids16, ids16Wanted));
+        r.Check(Names(UsageKind.Paths).SequenceEqual(s_pathsKeys), "реестр: 3 ключа paths", KeyListDetail(Names(UsageKind.Paths), s_pathsKeys));
         // Three conditions. SizeDropOrder must equal s_openIds in order. The Open-type entries,
         // sorted ordinally, must equal the same ids sorted the same way. Every Sensitive entry
         // must be Open.
-        r.Check(UsageRegistry.SizeDropOrder.Select(e => e.Id).SequenceEqual(s_openIds)
-            && UsageRegistry.All.Where(e => e.Type == UsageValueType.Open).Select(e => e.Id).OrderBy(x => x, StringComparer.Ordinal).SequenceEqual(s_openIds.OrderBy(x => x, StringComparer.Ordinal))
+        string[] dropIds = UsageRegistry.SizeDropOrder.Select(e => e.Id).ToArray();
+        // Empty when the Open-type entries are the expected ones. Otherwise it joins the detail,
+        // because the drop order alone can look correct.
+        string openDiff = KeyDiff(
+            UsageRegistry.All.Where(e => e.Type == UsageValueType.Open).Select(e => e.Id).OrderBy(x => x, StringComparer.Ordinal),
+            s_openIds.OrderBy(x => x, StringComparer.Ordinal));
+        r.Check(dropIds.SequenceEqual(s_openIds)
+            && openDiff.Length == 0
             && UsageRegistry.All.Where(e => e.Sensitive).All(e => e.Type == UsageValueType.Open),
             "реестр: 6 открытых полей (чувствительные), снимаются по размеру в порядке ошибка → пути → порт → имя",
-            string.Join(",", UsageRegistry.SizeDropOrder.Select(e => e.Id)));
+            KeyListDetail(dropIds, s_openIds) + (openDiff.Length == 0 ? string.Empty : "; тип Open: " + openDiff));
         // Pins hash membership entry by entry: all Print entries, paths.wbDb and
         // printer.windowsDefault are out. The printer name, the port, paths.app and paths.wbDbSet
         // are in.
@@ -184,24 +202,34 @@
             "реестр: в хеш не входят print.*, paths.wbDb и printer.windowsDefault; имя и порт принтера, paths.app и paths.wbDbSet входят");
         // Exactly one entry, print:lastError, may supply a raw-text getter. Adding GetRaw to any
         // other entry fails the check.
-        r.Check(UsageRegistry.All.Where(e => e.GetRaw != null).Select(e => e.Id).SequenceEqual(new[] { "print:lastError" }),
-            "реестр: сырой текст для сверки с ключом и id (GetRaw) — только у print.lastError");
-        r.Check(Names(UsageKind.Env).SequenceEqual(s_envKeys), "реестр: 11 ключей env", string.Join(",", Names(UsageKind.Env)));
-        r.Check(Names(UsageKind.Hidden).SequenceEqual(s_hiddenNames), "реестр: 17 имён hidden", string.Join(",", Names(UsageKind.Hidden)));
+        string[] rawIds = UsageRegistry.All.Where(e => e.GetRaw != null).Select(e => e.Id).ToArray();
+        string[] rawWanted = { "print:lastError" };
+        r.Check(rawIds.SequenceEqual(rawWanted),
+            "реестр: сырой текст для сверки с ключом и id (GetRaw) — только у print.lastError",
+            KeyDiff(rawIds, rawWanted));
+        r.Check(Names(UsageKind.Env).SequenceEqual(s_envKeys), "реестр: 11 ключей env", KeyListDetail(Names(UsageKind.Env), s_envKeys));
+        r.Check(Names(UsageKind.Hidden).SequenceEqual(s_hiddenNames), "реестр: 17 имён hidden", KeyListDetail(Names(UsageKind.Hidden), s_hiddenNames));
         // default(UsageKind) selects entries with the enum's zero value, which are compared with
         // the first four names of s_topKeys.
-        r.Check(Names(default(UsageKind)).SequenceEqual(s_topKeys.Take(4)), "реестр: старые поля profile/autoPrint/extVersion/extBrowser");
+        r.Check(Names(default(UsageKind)).SequenceEqual(s_topKeys.Take(4)), "реестр: старые поля profile/autoPrint/extVersion/extBrowser",
+            KeyDiff(Names(default(UsageKind)), s_topKeys.Take(4)));
         // Matches on Name rather than Id, and requires print.density to be the only entry with
         // AdminKind "detail".
-        r.Check(UsageRegistry.All.Where(e => e.AdminKind == "detail").Select(e => e.Name).SequenceEqual(new[] { "print.density" }),
-            "реестр: print.density — kind=detail (не кандидат на удаление), остальные settings — ui");
+        string[] detailNames = UsageRegistry.All.Where(e => e.AdminKind == "detail").Select(e => e.Name).ToArray();
+        string[] detailWanted = { "print.density" };
+        r.Check(detailNames.SequenceEqual(detailWanted),
+            "реестр: print.density — kind=detail (не кандидат на удаление), остальные settings — ui",
+            KeyDiff(detailNames, detailWanted));
         // DiagName is shared by several entries, so duplicates are removed before counting.
         // Example: 14 distinct names that all appear in s_diagNames pass; a fifteenth distinct
         // name fails on the count.
         HashSet<string> diag = UsageRegistry.All.Where(e => e.DiagName != null)
             .Select(e => e.DiagName!).Distinct(StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal);
         string[] diagNeeded = s_diagNames.Where(n => !diag.Contains(n)).ToArray();
-        r.Check(diagNeeded.Length == 0 && diag.Count == s_diagNames.Length, "реестр: 14 имён журнала UI.SETTING (как в 1.4.0)", string.Join(",", diagNeeded));
+        // The order of journal names does not matter, so both sides are sorted for the detail. It
+        // names extra journal names as well as missing ones.
+        r.Check(diagNeeded.Length == 0 && diag.Count == s_diagNames.Length, "реестр: 14 имён журнала UI.SETTING (как в 1.4.0)",
+            KeyDiff(diag.OrderBy(x => x, StringComparer.Ordinal), s_diagNames.OrderBy(x => x, StringComparer.Ordinal)));
 
         // Умолчание «как свежая установка»: у свежей копии настроек ни один ключ не отличим от умолчания.
         AppSettings fresh = SettingsService.CreateDefault();
@@ -392,4 +420,71 @@
     /// </summary>
     private static string[] Names(params UsageKind[] kinds) =>
         UsageRegistry.All.Where(e => kinds.Contains(e.Kind)).Select(e => e.Name).ToArray();
+
+    /// <summary>
+    /// Detail of a key list check: the actual names joined with commas and, only when they differ
+    /// from the expected ones, the description from KeyDiff.
+    /// </summary>
+    private static string KeyListDetail(string[] actual, string[] expected)
+    {
+        string list = string.Join(",", actual);
+        string diff = KeyDiff(actual, expected);
+        return diff.Length == 0 ? list : list + " — " + diff;
+    }
+
+    /// <summary>
+    /// Describes how the actual names differ from the expected ones, or returns an empty string
+    /// when both sequences are equal. The expected names must not repeat.
+    /// </summary>
+    private static string KeyDiff(IEnumerable<string> actual, IEnumerable<string> expected)
+    {
+        string[] got = actual.ToArray();
+        string[] want = expected.ToArray();
+        if (got.SequenceEqual(want)) return string.Empty;
+
+        // Stops at the first differing pair, or at the end of the shorter list.
+        int at = 0;
+        while (at < got.Length && at < want.Length && got[at] == want[at]) at++;
+        List<string> parts = [$"место {at + 1}: ждали {KeyAt(want, at)}, получено {KeyAt(got, at)}"];
+
+        string[] missing = want.Except(got).ToArray();
+        string[] extra = got.Except(want).ToArray();
+        // Except works on sets, so a name listed twice has to be looked for separately.
+        string[] repeated = got.GroupBy(k => k, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (missing.Length != 0) parts.Add("нет: " + string.Join(",", missing));
+        if (extra.Length != 0) parts.Add("лишние: " + string.Join(",", extra));
+        if (repeated.Length != 0) parts.Add("повторы: " + string.Join(",", repeated));
+        if (parts.Count == 1) parts.Add("состав тот же, порядок другой");
+        return string.Join("; ", parts);
+
+        static string KeyAt(string[] keys, int index) => index < keys.Length ? keys[index] : "конец списка";
+    }
+
+    /// <summary>
+    /// Пояснение к расхождению списков ключей: место, недостающие, лишние и повторённые имена.
+    /// </summary>
+    private static void CheckKeyDiff(Report r)
+    {
+        string[] want = { "a", "b", "c" };
+        foreach ((string[] got, string diff) in new (string[], string)[]
+                 {
+                     (new[] { "a", "b", "c" }, ""),
+                     (new[] { "a", "c" }, "место 2: ждали b, получено c; нет: b"),
+                     (new[] { "a", "b" }, "место 3: ждали c, получено конец списка; нет: c"),
+                     (new[] { "a", "b", "c", "d" }, "место 4: ждали конец списка, получено d; лишние: d"),
+                     (new[] { "a", "c", "b" }, "место 2: ждали b, получено c; состав тот же, порядок другой"),
+                     (new[] { "a", "b", "b", "c" }, "место 3: ждали c, получено b; повторы: b"),
+                     (new[] { "a", "x", "c" }, "место 2: ждали b, получено x; нет: b; лишние: x"),
+                     (Array.Empty<string>(), "место 1: ждали a, получено конец списка; нет: a,b,c"),
+                 })
+        {
+            string text = KeyDiff(got, want);
+            r.Check(text == diff, "сверка ключей «" + string.Join(",", got) + "» с «a,b,c» → «" + diff + "»", "получено «" + text + "»");
+        }
+        // The list itself always comes first, and a matching list carries nothing else.
+        string same = KeyListDetail(new[] { "a", "b", "c" }, want);
+        r.Check(same == "a,b,c", "сверка ключей: при совпадении — только список", same);
+        string other = KeyListDetail(new[] { "a", "c" }, want);
+        r.Check(other == "a,c — место 2: ждали b, получено c; нет: b", "сверка ключей: при расхождении — список и пояснение", other);
+    }
 }
